The share message box wraps text badly. It breaks lines after whatever character happens to reach the frame width, so words are split in the middle. It ignores line breaks the player types, because a newline is measured as part of the line instead of starting a new one. Text that wraps to more lines than the frame can hold is drawn past the bottom of the chat box.

The box should break lines between words where it can and keep the player's own line breaks. When the text runs taller than the frame, it should stop at the last line that fits and show that there is more with "...".

Today toLineString walks the string one character at a time. It appends each character to a running line while `Font.MeasureString(temp + chars[i]).X` stays below `FrameSize.X - 2 * OffsetText.X`. Otherwise it flushes the line and starts a new one with "\n" plus that character. Nothing looks at word boundaries, so a line ends wherever the width limit happens to fall. It also measures `Text` into `lengthVector` and never uses the value. That is not even the string it wraps, since the string passed in may already have been cut by K8GetStrLength.

Here is a concrete case. Take a hypothetical monospace font at 10 pixels per glyph, a 200-pixel frame and OffsetText.X of 10, so lines must stay under 180 pixels. The input is "the quick brown fox jumps", which is 25 characters. The current loop keeps adding characters while the width stays below 180, which allows 17 characters. The 18th would measure exactly 180 and fail the strict comparison. The result is "the quick brown f\nox jumps", with the word split across the break. That is what the chat box shows today.

Explicit line breaks fare no better. A "\n" typed into the keyboard dialog is just another entry in `chars`. It is appended to `temp`, and the running line is not reset there. MeasureString of a multi-line string reports the width of its widest line, so the wrap point after a typed break depends on what came before it rather than on the new line. The function also never considers height at all. The frame has a FrameSize.Y, but a long message simply wraps down and draws past the bottom of the texture. The DrawString call in Draw does nothing to clip it.

What I want is a proper fit-to-frame layout, still producing one string that goes into DrawText. First, the input is split at its existing line breaks, normalising "\r\n" and "\r" to "\n" because text from the on-screen keyboard may carry either. Each resulting paragraph is wrapped on its own. The lines of all paragraphs are then collected into a list and trimmed to what fits vertically. Finally they are joined back with "\n". DrawString already steps down by the font's line spacing at each "\n", so nothing in Draw needs to change.

Within a paragraph I take the text as a sequence of words, each with the spaces that follow it. I use a small helper that measures a candidate and compares it with the same strict `<` against the same limit as today, so the width rule itself is unchanged. A word joins the current line if the line plus the word, minus its trailing spaces, fits. If it does not fit, but the word alone would fit on a fresh line, the current line is flushed and the word starts a new one. Measuring without trailing spaces matters, because a space dangling at the end of a line should not push a word that fits onto the next line. When a line is flushed, its trailing spaces are trimmed off.

The remaining case is a word too wide for any line, such as a long link or a run of characters with no spaces, which chat text certainly contains. There I fall back to the old per-character behaviour. Characters keep filling the current line until one does not fit, then the line is flushed and the character starts the next. A space that fails to fit simply becomes the break rather than leading the next line. One small improvement comes along with this. The old code, faced with a first character that alone is wider than the limit, flushed an empty `temp` and produced a leading "\n". The new loop only flushes a non-empty line, so no blank line appears.

With the same example and font, the words are "the ", "quick ", "brown ", "fox " and "jumps". "the quick brown" is 15 characters, 150 pixels, and fits. Adding "fox" gives 19 characters, 190 pixels, which does not, while "fox" alone does. So the line "the quick brown" is flushed and "fox jumps" follows. The result is "the quick brown\nfox jumps". An input of "hi\nthere" now gives exactly those two lines, where before the newline sat inside the measured line.

For height, I compute the usable height the same way the width is computed, as FrameSize.Y minus twice OffsetText.Y. The text is offset by OffsetText from the top-left, so a symmetric inset at the bottom matches how the width treats the right edge. I divide that height by `Font.LineSpacing` and truncate to get the number of lines that fit, with a floor of one, so a frame shorter than one line still shows something instead of nothing. If the wrapped lines exceed that count, the extra lines are removed. The last kept line is then shortened one character at a time until it, plus the ellipsis, fits the width. Trailing spaces are trimmed and the ellipsis is appended. Take a frame 100 pixels tall with OffsetText.Y of 10 and a line spacing of 30. That gives 80 usable pixels and two lines. A five-line message shows its first line and a second line ending in "...".

The ellipsis text itself is already used by setText, as the suffix passed to K8GetStrLength. I pull it into a private constant so the character-count cut and the height cut cannot drift apart, and setText uses the constant in place of the literal. The suffix is still "...", so the cut string is identical. K8GetStrLength stays a character-count cut. StringMaxWidth is public and the share screen sets it to its word limit, so turning it into a pixel measure would change what that screen gets. The two limits now compose. The count cut runs first, then wrapping, then the height cut. In a very long message both may apply, and the visible ellipsis then comes from the height cut.

I considered measuring the whole block with MeasureString and scaling it down, or clipping at draw time with a scissor rectangle. Scaling would shrink the font unpredictably in a chat box. Scissoring needs render state changes in the sprite batch and would still cut a line in half horizontally. Doing it in layout keeps the file's existing shape. setText computes DrawText once per accepted entry, and Draw stays a single DrawString call. It also keeps setAlignmentType working on the final DrawText, as it does now.

A few edge cases need care. toLineString can be reached with an empty string from setText, when TextFilter rejects an entry while Text is still empty, and empty input yields an empty string: splitting "" gives one empty paragraph, that wraps to one empty line, and the empty line joins back to "". A width limit of zero or less, from an inset wider than the frame, can never be satisfied by the strict comparison. Then every non-space character lands on its own line, much as the old loop effectively did, and the loops are all bounded by the string length, so nothing can spin. Leading spaces in a paragraph are kept, because the first "word" is just those spaces, which measure as fitting. Only trailing spaces are trimmed. Glyphs missing from the font will throw in MeasureString exactly as they do now, since I measure the same characters.

This needs a new import for List in System.Collections.Generic. The header comment and the summary on toLineString both describe the old per-character wrapping and get rewritten. The summary keeps its 200-pixel example, because the width rule is unchanged. Callers see a difference only in what is drawn: different break points, honoured line breaks, and long text cut at the frame's bottom edge with an ellipsis. Text, which is what the action receives, is untouched, so the full message still reaches the share callback. The share screen sets StringMaxWidth after setInfo, so its initial message is still not count-cut until the player edits it, as before.

A test should pin down the break-at-space case with the example above, and a typed "\n" producing its own line. A single unbroken word wider than the frame should still be split without a blank leading line. A message taller than the frame should end in "..." on the last line that fits, with nothing after it. An accepted entry should also still pass its full, uncut text to the constructor's action. Since DrawText is private, such a test probably has to observe it through what gets drawn, or through reflection in the existing test fixture. That still has to be checked.

@@ -3,10 +3,13 @@
  * current text. The dialog's callback passes the entry through setText and then hands the accepted
  * text to the action given to the constructor. setText can check the entry against a regex, cuts
  * it to StringMaxWidth characters plus "...", and wraps it into lines that fit the texture frame,
- * storing the result in DrawText for Draw. setInfo has to run before anything is drawn or edited,
+ * breaking at spaces where it can and keeping the line breaks already in the text. Lines that would
+ * run past the bottom of the frame are dropped and the last kept line ends with "...". The result
+ * is stored in DrawText for Draw. setInfo has to run before anything is drawn or edited,
  * since it supplies the texture, frame size and font those steps measure with.
  */
 using System;
+using System.Collections.Generic;
 using MelraRel.Android.GameFramework.Sprite;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -38,6 +41,10 @@
         private Vector2 origionText;
         private AlignmentType alignmentType;
         private SpriteFont Font;
+        /// <summary>
+        /// Suffix marking text that was cut, by character count or by the frame height.
+        /// </summary>
+        private const string Ellipsis = "...";
         public InputLabel(Action<string> action)
         {
             this.action = action;
@@ -100,7 +107,7 @@
                 string cutString = Text;
                 if (StringMaxWidth != null)
                 {
-                    cutString = K8GetStrLength(Text, StringMaxWidth.Value, "...");
+                    cutString = K8GetStrLength(Text, StringMaxWidth.Value, Ellipsis);
                 }
                 DrawText = toLineString(cutString);
             }
@@ -138,38 +145,79 @@
             }
         }
         /// <summary>
-        /// Wraps by adding characters while the measured line stays narrower than the frame width
-        /// minus the inset on both sides; otherwise it starts a new line with that character. For
-        /// example, a 200-pixel frame with OffsetText.X of 10 allows lines under 180 pixels. Empty
+        /// Wraps each line of the text, as split at the line breaks it already holds, so that every
+        /// measured line stays narrower than the frame width minus the inset on both sides. For
+        /// example, a 200-pixel frame with OffsetText.X of 10 allows lines under 180 pixels. Lines
+        /// break after a word where the next word does not fit; a word too wide for a line of its
+        /// own is split between characters. Lines that would run past the frame height minus the
+        /// inset on both sides are dropped and the last kept line ends with the ellipsis. Empty
         /// input returns an empty string.
         /// </summary>
         private string toLineString(string str)
         {
-            Vector2 lengthVector = this.Font.MeasureString(Text);
-            char[] chars = str.ToCharArray();
-            string temp = "";
-            string set = "";
-            for (int i = 0; i < chars.Length; i++)
-            {
-                if (this.Font.MeasureString(temp + chars[i]).X < FrameSize.X - 2 * OffsetText.X)
-                {
-                    temp += chars[i];
-                    if (i == chars.Length - 1)
+            float maxWidth = FrameSize.X - 2 * OffsetText.X;
+            string[] paragraphs = str.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            List<string> lines = new List<string>();
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                wrapParagraph(paragraphs[i], maxWidth, lines);
+            }
+            clipLinesToFrame(lines, maxWidth);
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the wrapped lines of one paragraph, which holds no line breaks, to lines.
+        /// Spaces at the end of a wrapped line are dropped.
+        /// </summary>
+        private void wrapParagraph(string paragraph, float maxWidth, List<string> lines)
+        {
+            string line = "";
+            int start = 0;
+            while (start < paragraph.Length)
+            {
+                // A word is taken together with the spaces that follow it.
+                int end = start;
+                while (end < paragraph.Length && paragraph[end] != ' ')
+                {
+                    end++;
+                }
+                while (end < paragraph.Length && paragraph[end] == ' ')
+                {
+                    end++;
+                }
+                string word = paragraph.Substring(start, end - start);
+                start = end;
+                if (fits(line + word.TrimEnd(' '), maxWidth))
+                {
+                    line += word;
+                }
+                else if (line.Length > 0 && fits(word.TrimEnd(' '), maxWidth))
+                {
+                    lines.Add(line.TrimEnd(' '));
+                    line = word;
+                }
+                else
+                {
+                    // The word does not fit on a line of its own, so it is split between characters.
+                    for (int i = 0; i < word.Length; i++)
                     {
-                        set += temp;
+                        if (fits(line + word[i], maxWidth))
+                        {
+                            line += word[i];
+                        }
+                        else
+                        {
+                            if (line.Length > 0)
+                            {
+                                lines.Add(line.TrimEnd(' '));
+                            }
+                            line = word[i] == ' ' ? "" : word[i].ToString();
+                        }
                     }
                 }
-                else
-                {
-                    set += temp;
-                    temp = "\n" + chars[i];
-                    if (i == chars.Length - 1)
-                    {
-                        set += temp;
-                    }
-                }
-            }
-            return set;
+            }
+            lines.Add(line.TrimEnd(' '));
         }
         /// <summary>
         /// Cuts by character count, not pixel width: with len 115, a 120-character string becomes
@@ -190,6 +238,36 @@
             }
             return _value;
         }
+
+        /// <summary>
+        /// Keeps only as many lines as fit the frame height minus the inset on both sides, at least
+        /// one, and ends the last kept line with the ellipsis when lines were dropped.
+        /// </summary>
+        private void clipLinesToFrame(List<string> lines, float maxWidth)
+        {
+            float maxHeight = FrameSize.Y - 2 * OffsetText.Y;
+            int maxLines = (int)(maxHeight / this.Font.LineSpacing);
+            if (maxLines < 1)
+            {
+                maxLines = 1;
+            }
+            if (lines.Count <= maxLines)
+            {
+                return;
+            }
+            lines.RemoveRange(maxLines, lines.Count - maxLines);
+            string last = lines[maxLines - 1];
+            while (last.Length > 0 && !fits(last + Ellipsis, maxWidth))
+            {
+                last = last.Substring(0, last.Length - 1);
+            }
+            lines[maxLines - 1] = last.TrimEnd(' ') + Ellipsis;
+        }
+
+        private bool fits(string line, float maxWidth)
+        {
+            return this.Font.MeasureString(line).X < maxWidth;
+        }
     }
 
 }
